An exam can end up without a usable default method. Deleting the default leaves the flag on the retired row and no other method takes over. Choosing an app code method whose row is retired clears the active methods and marks none. Changing the default ignores the exam's id_app_code_method_default, and fails if no method holds the flag.

The default should always pass to an active method when one exists: deletion hands it to the oldest remaining one, and choosing a retired method brings it back, linked to its analyser's model. The exam's pointer should follow whenever the default has an app code method. Changing the default to an unknown or retired method should report not found.

An exam's default is recorded twice: as firstOption on one of its exam methods, and as id_app_code_method_default on the exam itself. The two only mean something if they agree and if the flagged row is active. Three operations here move or disturb the default, and each handles only part of that, so I want one rule that they all follow.

Deletion is the plainest gap. The code sets is_active to false on the method and goes straight on to its ranges, without looking at firstOption. Take exam 7 with method 11, the default, built from app code method 3, and method 12, active and built from app code method 4. Deleting 11 today leaves it inactive but still flagged, while 12 stays active and unflagged. The exam has a method it can run and no active default.

UpdateExamMethodMachine reaches the same state by another road. Its lookup for an existing row ignores is_active, so a retired row sends control to the else branch. There the exam is repointed, every active row with a different app code method loses firstOption, and then the code searches for an active row to flag. With a retired match that search finds nothing, so the exam points at a method nobody can use and no active row is the default.

ChangeDefaultMethod has two problems of its own. It moves firstOption but leaves id_app_code_method_default alone, as its summary admits, so after switching exam 7 from 11 to 12 the flag says 12 and the exam still says app code method 3. It also assigns firstOption directly on the result of FirstOrDefaultAsync, so when no row of the exam holds the flag, the call ends in a null reference instead of setting a default. That is exactly the situation in which someone would want to call it.

I put the rule in a private method, MakeDefault, which takes the exam method that should win. It clears firstOption on every other row of the same exam that holds it, active or not, sets it on the given row, and points the exam at that row's app code method. It does not save, because its callers have other tracked changes that ought to go to the database in the same SaveChangesAsync.

The pointer needs care when the winning method has no app code method, since id_app_code_method on the row is nullable. In that case I leave the exam's value as it was. Clearing it would be tidier, but that relies on the exam's column accepting an empty value, which I would have to check against the entity and the database. So the promise is limited: the pointer follows whenever there is an app code method to follow.

For deletion I remember whether the method was the default, take both flags off it, and look for a successor among the exam's other active methods. The lowest id_exam_method wins, which in practice means the oldest row and gives the same answer every time. In the example, deleting 11 now leaves 12 with firstOption set and the exam pointing at app code method 4. If 12 did not exist, 11 would still lose its flag and the exam would simply have no default.

One wrinkle is older data, where a retired row may still carry firstOption beside an active default. Deleting such a row again must not shift the default to a different method. The successor query therefore sorts rows that already hold the flag ahead of the rest and only then by id, so a legitimate current default is chosen again and nothing visible moves.

For a retired row in UpdateExamMethodMachine I considered treating it as missing and letting the first branch build a new row. That branch hard-deletes the current default before inserting, which is a heavy price for choosing a method the exam already has on record. Bringing the existing row back keeps the current default as an ordinary method and reuses the same id_exam_method, so I prefer reactivation.

Reactivation has to deal with what retirement took away. Deletion removes the method's machine links, so a row that is merely set active again would have no analyser. I restore the link to the app code's machine model when there is one, after checking that it is not already present. The age/gender ranges I leave inactive: nothing in the row says which of them were in use before, and switching reference ranges on by guesswork is worse than asking someone to review them.

The lookup itself also has to change a little. If an exam has both a retired and an active row for the same app code method, an unordered FirstOrDefaultAsync may return the retired one, and reactivating it would give the exam two active copies. Sorting active rows first means a retired row is picked only when it is the only kind available.

The branch that creates a new row keeps its behaviour of removing the current default, but it removes only one flagged row. If a second one exists, it would go on holding firstOption beside the new method. Ending that branch with MakeDefault clears such leftovers and sets the same pointer value as before, because the new row carries the id_app_code_method from the model. The else branch also becomes simpler, with one save instead of one for the exam and one for each cleared row, so the exam no longer passes through a half-moved state.

ChangeDefaultMethod now looks only for an active method and throws KernelNotFoundException when there is none. Callers will notice this: a retired id used to be accepted and left the exam with an unusable default, and an unknown id ran into a null examMethod. The service is registered as the scoped implementation of IExamMethodService, and no public signature changes, so the registration and injected consumers keep compiling. Whether the API layer turns that exception into a suitable response is worth checking, though it probably does.

Tests should pin the end state after each operation rather than the steps. Deleting the default of exam 7 flags 12 and repoints the exam, while deleting 12 instead leaves 11 as it was. Choosing app code method 3 after 11 is retired makes 11 active, flagged and linked once to its machine model, and clears 12. Changing the default works when no row is flagged, leaves the pointer alone for a method without an app code method, and throws for a retired id.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Makes the given app code method the exam's default. If the exam has no row for it, the
-        /// current default row is replaced by a new one. If a row exists, only the flags and the
-        /// exam's pointer are moved.
+        /// current default row is replaced by a new one. If a row exists, the flags and the exam's
+        /// pointer are moved to it, and a retired row is put back into use.
         /// </summary>
         public async Task<AppCodeMethodView> UpdateExamMethodMachine(AppCodeMethodView model)
         {
@@ -202,16 +202,18 @@
                     .FirstOrDefaultAsync();
 
                 // Matches regardless of is_active, so a retired row for this app code method also
-                // sends control to the else branch.
+                // sends control to the else branch. An active row is preferred, so a retired one is
+                // only picked when there is nothing else to use.
                 var validacion = await _context.ExamMethods
                     .Where(x => x.id_exam == model.id_exam)
                     .Where(x => x.id_app_code_method == model.id_app_code_method)
+                    .OrderByDescending(x => x.is_active == true)
                     .FirstOrDefaultAsync();
                 // No row yet for this app code method on this exam.
                 if (validacion == null)
                 {
                     // Only the current default is removed, whether active or not; any further methods
-                    // of the exam stay as they are.
+                    // of the exam keep their rows.
                     var metododefault = await _context.ExamMethods.Where(x => x.id_exam == model.id_exam).Where(x => x.firstOption == true).FirstOrDefaultAsync();
                     if (metododefault != null)
                     {
@@ -248,11 +250,9 @@
                         await _context.SaveChangesAsync();
                     }                    
 
-                    // Keeps the exam's pointer in step with the row that now holds firstOption.
-                    var exa = await _context.Exams
-                        .Where(x => x.id_exam == model.id_exam)
-                        .FirstOrDefaultAsync();
-                    exa.id_app_code_method_default = app_code_method.id_app_code_method;
+                    // Any other row still holding firstOption gives it up, and the exam's pointer
+                    // follows the new row.
+                    await MakeDefault(newExamMethod);
 
                     await _context.SaveChangesAsync();
 
@@ -267,43 +267,28 @@
                 }
                 else
                 {
-                    // A row already exists, so the exam is repointed without adding or removing
-                    // rows.
-                    var exa = await _context.Exams
-                        .Where(x => x.id_exam == model.id_exam)
-                        .FirstOrDefaultAsync();
-                    exa.id_app_code_method_default = app_code_method.id_app_code_method;
-
+                    // A row already exists, so it takes over as the default. A retired one is made
+                    // active again first, since the default has to be a method the exam can use.
+                    if (validacion.is_active != true)
+                    {
+                        validacion.is_active = true;
+
+                        // Retiring drops the machine links, so the one to the app code's machine
+                        // model is restored. The age/gender ranges stay inactive.
+                        var machine_model = app_code_method.AppCode.id_machine_model;
+                        if (machine_model.HasValue && !await _context.ExamMethodMachineModels.AnyAsync(x => x.id_exam_method == validacion.id_exam_method && x.id_machine_model == machine_model.Value))
+                        {
+                            _context.ExamMethodMachineModels.Add(new ExamMethodMachineModel
+                            {
+                                id_exam_method = validacion.id_exam_method,
+                                id_machine_model = machine_model.Value
+                            });
+                        }
+                    }
+
+                    await MakeDefault(validacion);
+                    // One save, so the flags, the link and the exam's pointer commit together.
                     await _context.SaveChangesAsync();
-
-                    //Si se cambia el metodo del examen pero la primera opción ya no correspondia
-                    var others = await _context.ExamMethods
-                        .Where(x => x.id_exam == model.id_exam)
-                        .Where(x => x.id_app_code_method != app_code_method.id_app_code_method)
-                        .Where(x => x.is_active == true).ToListAsync();
-                // Only active rows are cleared. Inactive rows for other app code methods keep
-                // whatever flag they had.
-                if (others.Count() > 0)
-                    {
-                        foreach (var add in others)
-                        {
-                            add.firstOption = false;
-                            // Each cleared row is saved on its own pass through the loop.
-                            await _context.SaveChangesAsync();
-                        }
-                    }
-
-                    // A retired matching method is not found here, so it is not marked first.
-                    var first = await _context.ExamMethods
-                        .Where(x => x.id_exam == model.id_exam)
-                        .Where(x => x.id_app_code_method == app_code_method.id_app_code_method)
-                        .Where(x => x.is_active == true)
-                        .FirstOrDefaultAsync();
-                    if (first != null)
-                    {
-                        first.firstOption = true;
-                        await _context.SaveChangesAsync();
-                    }
 
                     // Built from the existing row, so name_method is the stored name without the
                     // bracketed code that the other branch appends. A null id_app_code_method is
@@ -390,9 +375,29 @@
                 _context.ExamMethodMachineModels.RemoveRange(r1);
                 await _context.SaveChangesAsync();
 
-                // Only tracked at this point. It is written by the first save inside the loop, or
-                // by the final save if there are no ranges.
+                // Only tracked at this point. These flags, and the new default chosen below, are
+                // written by the first save inside the loop, or by the final save if there are no
+                // ranges.
+                var wasDefault = examMethod.firstOption == true;
                 examMethod.is_active = false;
+                examMethod.firstOption = false;
+
+                // Retiring the default hands it to the exam's oldest active method. If an active
+                // method already holds firstOption, that one is kept.
+                if (wasDefault)
+                {
+                    var successor = await _context.ExamMethods
+                        .Where(x => x.id_exam == examMethod.id_exam)
+                        .Where(x => x.id_exam_method != examMethod.id_exam_method)
+                        .Where(x => x.is_active == true)
+                        .OrderByDescending(x => x.firstOption == true)
+                        .ThenBy(x => x.id_exam_method)
+                        .FirstOrDefaultAsync();
+                    if (successor != null)
+                    {
+                        await MakeDefault(successor);
+                    }
+                }
 
                 //Ahora hacemos inactivos los rangos del metodo
                 var ranges = await _context.AnalyteAgeGenderRanges.Where(x => x.id_exam_method == examMethod.id_exam_method).ToListAsync();
@@ -478,21 +483,21 @@
         }
 
         /// <summary>
-        /// Moves firstOption to the given method within its exam. The exam's
-        /// id_app_code_method_default is not changed here.
+        /// Moves firstOption to the given method within its exam, together with the exam's
+        /// id_app_code_method_default if the method comes from an app code method. A retired method
+        /// is treated as not found.
         /// </summary>
         public async Task ChangeDefaultMethod(int id_exam_method)
         {
             try
             {
-                // The current default is the first row of the same exam with firstOption set,
-                // active or not. If the target already held it, the same tracked entity is set to
-                // false and then back to true.
-                var examMethod = await _context.ExamMethods.FirstOrDefaultAsync(x => x.id_exam_method == id_exam_method);
-                (await _context.ExamMethods
-                .Where(x => x.id_exam == examMethod.id_exam).Where(x => x.firstOption == true).FirstOrDefaultAsync()).firstOption = false;
-
-                examMethod.firstOption = true;
+                var examMethod = await _context.ExamMethods.Where(x => x.id_exam_method == id_exam_method).Where(x => x.is_active == true).FirstOrDefaultAsync();
+                if (examMethod == null)
+                {
+                    throw new KernelNotFoundException();
+                }
+
+                await MakeDefault(examMethod);
 
                 // One save, so clearing the old default and setting the new one commit together.
                 await _context.SaveChangesAsync();
@@ -533,5 +538,30 @@
                 await _context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Leaves the given method as the only one of its exam holding firstOption, and points the
+        /// exam at its app code method. A method without one leaves the exam's pointer as it was.
+        /// Nothing is saved here, so the caller commits this along with its own changes.
+        /// </summary>
+        private async Task MakeDefault(ExamMethod examMethod)
+        {
+            // Retired rows are cleared too, so none of them keeps an old flag.
+            var others = await _context.ExamMethods
+                .Where(x => x.id_exam == examMethod.id_exam)
+                .Where(x => x.id_exam_method != examMethod.id_exam_method)
+                .Where(x => x.firstOption == true).ToListAsync();
+            foreach (var other in others)
+            {
+                other.firstOption = false;
+            }
+            examMethod.firstOption = true;
+
+            if (examMethod.id_app_code_method.HasValue)
+            {
+                var exam = await _context.Exams.Where(x => x.id_exam == examMethod.id_exam).FirstOrDefaultAsync();
+                exam.id_app_code_method_default = examMethod.id_app_code_method.Value;
+            }
+        }
     }
 }
